The table tool strip says nothing when it drops something. A column definition without a label is silently left out of the columns or filter drop down. When the columns drop down closes and the strip has no user settings, the checked columns are silently not stored. Anyone asking why a column is missing or a selection is forgotten has nothing to look at. Please make these cases diagnosable through the standard .NET tracing, with an unsaved selection reported by default and the routine detail available on demand. What the strip does for its users must not change.

The strip makes several quiet decisions about columns, and each one looks like a fault when seen from outside. AddColumns walks the definitions it receives and adds only those whose label is not null. AddColumn and AddFilterColumn apply the same test to a single definition. In all three, a definition that fails the test just disappears: no return value, no exception, no message.

The second quiet decision concerns the settings. OnColumnsOpening copies checkedcolumns into the drop down only when Settings is not null, and OnColumnsClosed writes the checked items back under the same condition. Without settings the user can open the list, tick columns and close it, and the handler ends without storing anything. The user sees a selection that has no lasting effect, and a developer sees nothing at all.

Neither condition is wrong in itself. An unlabelled definition has no text to show, and a strip without settings has nowhere to write. So I don't want to replace the tests with exceptions or change which columns are offered. What is missing is a trace of which branch is taken, for which column and on which strip.

For the channel I pick TraceSource from System.Diagnostics. The strip has no logger of its own, and I would rather not assume one elsewhere in the program. A named source can be raised, silenced or sent to another listener separately from the rest of the application, which plain Trace.WriteLine calls don't allow as neatly. A message box is out of the question, because these events happen during normal work with the drop downs. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

The levels need some thought. The source starts at Warning, so only one thing is reported without any setup: the columns drop down closing with no Settings, which means a choice the user may just have made is not saved. Opening without settings is Information, because nothing is lost at that moment and the warning on closing covers the same strip. If both were warnings, every visit to the drop down would produce two lines about one cause.

Skipped columns are Information as well. The explicit null test suggests that leaving the label empty is probably a deliberate way to keep a technical column out of the list. A warning per such column would then appear each time a table is built and would teach people to ignore the source. At Information the answer is still one switch away when somebody looks for a missing column.

Take three definitions named id, titel and status, where id has a null label. Today AddColumns adds titel and status, calls UpdateClient and returns, and id leaves no sign. With the new lines the same two are added in the same order and UpdateClient still runs once after the loop. At Information there is also a message that column 'id' has no label and is left out of the columns drop down, and at Verbose a further one saying 2 of 3 columns are offered. That count also exposes the case where the collection is empty, which reads as 0 of 0.

For the second example, the user checks titel and status and closes the drop down while Settings is null. Today the handler tests Settings and falls through. With the new lines it still stores nothing, but a warning says there are no user settings and the column selection is not saved. With settings present, the same array goes into checkedcolumns as before, and at Verbose a line reports 2 checked columns written to settings, followed by titel, status.

I considered checking for missing settings earlier, when the columns are added. That would give false alarms: one report creates the strip, calls AddColumns, and only then assigns Settings from its user object. The closing handler is the first point where missing settings have a real consequence, so the warning belongs there. It also covers the case where the assigned object is itself null.

A message is of little use if it doesn't say which strip it comes from, since several reports use the same class. The messages therefore start with the strip's Name and, if there is a parent, the type name of that parent. Columns may well be added before the strip is placed on a control, so Parent can be null and the text then falls back to Name alone. The parent's type name seems a better choice than its Name, which is often left empty on controls created in code.

Tracing must not bring failures of its own. On closing I take the checked items into a local array, assign it, and trace that local afterwards, so the line appears only once the value has been handed to the settings. I deliberately don't read the previous checkedcolumns there to report a difference: it could be null, and joining or counting it would throw in a place that works today. On opening, the copy into a new list stays as it is, including its behaviour for a null checkedcolumns, and the trace uses the list that has already been built.

Cost is a smaller matter, but joining the column names for a message nobody reads is wasteful, so that helper first asks the source's switch whether Verbose is enabled. The other messages need only a few short strings, and a guard there would be clutter. Column names are passed as format arguments and never as part of the format string, so a name containing braces can't break the formatting.

Each kind of message gets its own event id, which together with the level lets a listener pick out just the unsaved selections without matching text. The ids are private constants next to the source. No public member is added and no signature changes, so the existing calls to AddColumns, AddFilterColumn and the Settings property compile and behave as they do now. The only thing that can be noticed from outside is the trace output itself.

A test should attach a listener to the source's output and pin down the pairs of action and message. An unlabelled definition passed to each of the three add methods should give one skipped message naming the right drop down, and a labelled one should give none. Closing without Settings should give exactly one warning at the default level, and closing with Settings none, with checkedcolumns holding the checked names. The handlers are protected, so a small derived class can call them without showing a window.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 		public event System.EventHandler OptionsClick;
 
+		/// <summary>
+		/// Trace source of the strip. Only warnings are written unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("Evdavik.LocalTabStrip", SourceLevels.Warning);
+
+		// event ids of the trace messages
+		private const int TraceColumnSkipped = 1;
+		private const int TraceColumnsAdded = 2;
+		private const int TraceSelection = 3;
+		private const int TraceNoSettings = 4;
+
 		public LocalTabStrip()
 		{
 			BackColor = Color.Transparent;
@@ -78,10 +90,22 @@
 		/// <param name="columns">Collection of ColumnDefinitions</param>
 		public void AddColumns(IEnumerable<ColumnDefinition> columns)
 		{
+			int offered = 0;
+			int total = 0;
 			foreach(ColumnDefinition cd in columns)
+			{
+				total++;
 				if(cd.label != null)
+				{
 					m_columnsDropDown.Add(cd.label.ToString(), cd.name);
+					offered++;
+				}
+				else
+					WriteSkipped("columns", cd.name);
+			}
 			m_columnsDropDown.UpdateClient();
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceColumnsAdded,
+				"{0}: {1} of {2} columns offered", GetTraceName(), offered, total);
 		}
 
 		/// <summary>
@@ -95,6 +119,8 @@
 				m_columnsDropDown.Add(cd.label.ToString(), cd.name);
 				m_columnsDropDown.UpdateClient();
 			}
+			else
+				WriteSkipped("columns", cd.name);
 		}
 
 		/// <summary>
@@ -108,6 +134,8 @@
 				m_filter.Add(cd.name, cd.label.ToString());
 				m_filter.UpdateClient();
 			}
+			else
+				WriteSkipped("filter", cd.name);
 		}
 
 		/// <summary>
@@ -174,7 +202,13 @@
 		protected void OnColumnsOpening(object sender, System.EventArgs e)
 		{
 			if(Settings != null)
-				m_columnsDropDown.CheckedItems = new List<string>(Settings.checkedcolumns);
+			{
+				List<string> columns = new List<string>(Settings.checkedcolumns);
+				WriteSelection("read from settings", columns);
+				m_columnsDropDown.CheckedItems = columns;
+			}
+			else
+				WriteNoSettings(TraceEventType.Information, "column selection is not restored");
 		}
 
 		/// <summary>
@@ -183,7 +217,56 @@
 		protected void OnColumnsClosed(object sender, System.EventArgs e)
 		{
 			if(Settings != null)
-				Settings.checkedcolumns = m_columnsDropDown.CheckedItems.ToArray();
+			{
+				string[] columns = m_columnsDropDown.CheckedItems.ToArray();
+				Settings.checkedcolumns = columns;
+				WriteSelection("written to settings", columns);
+			}
+			else
+				WriteNoSettings(TraceEventType.Warning, "column selection is not saved");
+		}
+
+		/// <summary>
+		/// Name of the strip for trace messages, with the type of its parent if there is one
+		/// </summary>
+		private string GetTraceName()
+		{
+			return Parent == null ? Name : Name + " in " + Parent.GetType().Name;
+		}
+
+		/// <summary>
+		/// Trace a column that is not offered because it has no label
+		/// </summary>
+		/// <param name="dropDown">drop down the column was meant for</param>
+		/// <param name="column">name of the column</param>
+		private void WriteSkipped(string dropDown, string column)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, TraceColumnSkipped,
+				"{0}: column '{1}' has no label, left out of the {2} drop down", GetTraceName(), column, dropDown);
+		}
+
+		/// <summary>
+		/// Trace the checked columns exchanged with the user settings
+		/// </summary>
+		/// <param name="action">what happened to the selection</param>
+		/// <param name="columns">names of the checked columns</param>
+		private void WriteSelection(string action, ICollection<string> columns)
+		{
+			if(!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceSelection,
+				"{0}: {1} checked columns {2}: {3}", GetTraceName(), columns.Count, action, string.Join(", ", columns));
+		}
+
+		/// <summary>
+		/// Trace that the strip has no user settings to work with
+		/// </summary>
+		/// <param name="level">severity of the message</param>
+		/// <param name="consequence">what does not happen because of it</param>
+		private void WriteNoSettings(TraceEventType level, string consequence)
+		{
+			s_trace.TraceEvent(level, TraceNoSettings,
+				"{0}: no user settings, {1}", GetTraceName(), consequence);
 		}
 
 		/// <summary>
